Every ad request from the game goes straight to the Android plugin. ShowGameOver, ShowADOnPlay, ShowADOnChangeColor and the others can fire within seconds of each other, so a player can be hit by interstitial after interstitial. We want the ad bridge itself to space ads out: an ad asked for too soon after the previous one should be quietly dropped. The gap should be adjustable in the inspector, some placements should be exempt, and a gap of zero should bring back today's behaviour. The title and email requests made at startup must never be held back.

Today every public ShowAD* method is a thin wrapper around ShowAD. ShowAD opens the plugin class, fetches its static object and invokes the Java method whose name matches the wrapper. Nothing in between decides whether an ad should appear. Other scripts reach the bridge through ADManager.Interself and call ShowGameOver and ShowADOnChangeColor from gameplay code. Whenever those paths fire close together, for example a game over, then a restart, then a colour change, each call becomes a separate ad on the Java side. The bridge is the one place every request passes through, so it is the natural place to pace them.

A second detail matters here. AskTitle and AskEmsil also go through ShowAD, even though they are not ads. They are requests to the Java side, whose answers come back through SetTitle and SetEmail. Start calls them back to back. If I simply add an interval check inside ShowAD, AskEmsil would be dropped because it arrives within a frame of AskTitle. The email panel would then never be filled. So the pacing has to separate true ad requests from plain plugin calls.

My plan is to split the current ShowAD in two. The Java call itself, with its two using blocks that release the class and the object right after the single Call, moves unchanged into a private CallPlugin(string method). ShowAD becomes the paced entry point: it asks ShouldShowAD whether the named ad may go through. If so, it records the time and hands the name to CallPlugin. If not, it returns without touching Java. AskTitle and AskEmsil switch to CallPlugin directly, so they are never paced and never reset the clock. unlockCar already uses its own path to the current activity and stays outside the pacing.

The pacing settings are two inspector fields. MinSecondsBetweenAds is a float defaulting to 30. UnpacedADs is a string array of ad method names that always pass, and it defaults to ShowADOnStart. That placement is tied to a deliberate action, starting a run, rather than to something that can repeat quickly. Zero or a negative interval turns pacing off completely, which gives designers a way back to the present behaviour without code. I compare names rather than adding a flag parameter to every wrapper. The wrappers already pass their own method name as the string, so the name is the placement's identity throughout this class.

For the clock I use Time.realtimeSinceStartup rather than Time.time. ShowADOnPause suggests the game pauses, and a pause very likely sets timeScale to zero. With Time.time the interval would freeze during pauses. With real time it keeps running. The last shown ad's time is kept in a static float, lastADTime, starting at -1. ShouldShowAD treats any negative value as "no ad yet", so the very first request always passes. realtimeSinceStartup is never negative, so -1 cannot collide with a real timestamp.

The check in ShouldShowAD reads in order. If MinSecondsBetweenAds is at most zero, or lastADTime is below zero, it returns true. If System.Array.IndexOf finds the name in UnpacedADs, it returns true. Otherwise it returns whether realtimeSinceStartup minus lastADTime is at least MinSecondsBetweenAds. The comparison is greater-or-equal, so an ad asked for exactly at the interval boundary is shown. An exempt ad still updates lastADTime when it is shown. That seems right: it is a real ad the player just saw, and the next paced one should wait from that moment.

There is one structural snag. Interself is initialised with new ADManager(), a bare instance that is not the component in the scene. Inspector values set on the scene object would never reach calls made through Interself, which is how gameplay scripts call the bridge. So I add an Awake that sets Interself to this. The scene object then answers those calls with its configured interval and list. I keep the static initialiser as a fallback, so a call made before any scene object wakes still reaches the plugin, just with the default settings. Its field initialisers give it 30 seconds and the ShowADOnStart exemption. I document this on the Interself field, because the field's meaning changes slightly.

Making lastADTime static rather than an instance field follows from that. Before Awake runs, the fallback instance may show an ad. Afterwards the scene instance takes over, and both must agree on when the last ad was shown. A static clock also survives a scene reload that destroys and recreates the manager. Without it, reloading would reset pacing and allow an immediate ad. After a reload, Interself probably points at the destroyed object until the new one wakes. Reading its plain C# fields and calling the static Java path still works, so that window is harmless.

Two examples with the default interval of 30. Suppose ShowADOnPlay is requested at real time 10 and ShowGameOver at 25. Today both reach the Java side and the player sees two ads 15 seconds apart. Under the new code, the first passes because lastADTime is -1, and lastADTime becomes 10. The second sees 25 minus 10, which is 15, below 30, so it is dropped. If ShowADOnStart then comes at 26, it is in UnpacedADs and is shown, and lastADTime becomes 26. A ShowADOnPause at 56 passes, since 56 minus 26 is exactly 30.

The startup path: Awake sets Interself, then Start calls AskTitle and AskEmsil. Both go through CallPlugin exactly as they do today. lastADTime stays at -1, so the first real ad after launch is never blocked by these requests. SetTitle and SetEmail are untouched. The "0" case still hides the email panel and any other account still shows it with the fixed suffix.

Callers keep compiling as they are. ShowGameOver and ShowADOnChangeColor keep their names and signatures, and Interself stays a public static of the same type. The only observable difference for them is the intended one: inside the interval their call no longer produces a Java call. The receiver name the Java side uses for replies is not involved, and no message name changes.

I update the header comment at the top of the class to mention the pacing and to say that the title and email requests are never paced. The old summary on ShowAD moves with the code it describes into CallPlugin. It is reworded from "between ads" to "between calls" and notes that non-ad requests use CallPlugin directly. ShowAD gets a new summary saying a shown ad restarts the interval, and ShouldShowAD documents all four ways an ad may pass.

Tests should pin down a few things. The first ad always goes through. A second paced ad requested immediately afterwards does not reach the plugin stub. An ad listed in UnpacedADs does. Setting MinSecondsBetweenAds to zero lets every call through. AskTitle and AskEmsil still produce both replies, so the existing title and email-panel assertions keep holding. Because lastADTime is static, tests that count plugin calls will probably need a fresh clock or a zero interval to stay independent of each other. That still has to be checked against how the existing boot test builds its objects.

I considered pacing inside each wrapper, or keeping a per-placement timestamp. Per-wrapper checks would repeat the same logic in eight places. Per-placement clocks would still allow a game-over ad straight after a play ad, which is exactly the stacking this is meant to prevent. A single shared interval with a short exemption list is the smallest model that covers the actual need.

@@ -1,7 +1,9 @@
 /*
  * Bridges UI buttons to an Android plugin. Each public ShowAD* method calls the Java method of the
  * same name on a static object fetched from a plugin class, while unlockCar calls the current
- * Unity activity instead. Start asks the Java side for a title and an email. The replies are
+ * Unity activity instead. Ads are paced: a request arriving less than MinSecondsBetweenAds real
+ * seconds after the last shown ad is dropped, unless its name is listed in UnpacedADs. Start asks
+ * the Java side for a title and an email; those requests are never paced. The replies are
  * expected back through SetTitle and SetEmail, which write them into the referenced Text and
  * panel.
  */
@@ -11,21 +13,69 @@
 public class ADManager : MonoBehaviour
 {
     public Text _title;
+    /// <summary>
+    /// The instance other scripts call. It starts as a bare fallback so calls made before any scene
+    /// object wakes still reach the plugin, and Awake replaces it with the scene instance so the
+    /// pacing settings from the inspector apply to those calls too.
+    /// </summary>
     public static ADManager Interself = new ADManager();
+
+    [Tooltip("Minimum real seconds between two ads. Zero or less shows every ad.")]
+    public float MinSecondsBetweenAds = 30f;
+    [Tooltip("Ad methods that are always shown, whatever the time since the last ad.")]
+    public string[] UnpacedADs = { "ShowADOnStart" };
+
+    /// <summary>
+    /// Real time of the last ad handed to the plugin, or -1 before the first one. Static so the
+    /// fallback and the scene instance share one clock.
+    /// </summary>
+    static float lastADTime = -1f;
 
     public GameObject EmailPanel;
     public Text email;
     /// <summary>
-    /// Opens the plugin class and fetches its static object again on every call. The using blocks
-    /// release both Java references right after the single Call, so nothing is cached between ads.
+    /// Shows the named ad unless pacing drops it. A shown ad restarts the interval.
     /// </summary>
     void ShowAD(string ADName)
+    {
+        if (!ShouldShowAD(ADName))
+        {
+            return;
+        }
+        lastADTime = Time.realtimeSinceStartup;
+        CallPlugin(ADName);
+    }
+
+    /// <summary>
+    /// True when pacing is off, no ad has been shown yet, the ad is listed in UnpacedADs, or at
+    /// least MinSecondsBetweenAds real seconds have passed since the last shown ad. Real time is
+    /// used so a paused game (timeScale 0) still counts down.
+    /// </summary>
+    bool ShouldShowAD(string ADName)
+    {
+        if (MinSecondsBetweenAds <= 0f || lastADTime < 0f)
+        {
+            return true;
+        }
+        if (System.Array.IndexOf(UnpacedADs, ADName) >= 0)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastADTime >= MinSecondsBetweenAds;
+    }
+
+    /// <summary>
+    /// Opens the plugin class and fetches its static object again on every call. The using blocks
+    /// release both Java references right after the single Call, so nothing is cached between
+    /// calls. Requests that are not ads use this directly and are never paced.
+    /// </summary>
+    void CallPlugin(string method)
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.iii.lll"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("gamecteractivity"))
             {
-                jo.Call(ADName);
+                jo.Call(method);
             }
         }
     }
@@ -73,14 +123,14 @@
     /// </summary>
     public void AskTitle()
     {
-        ShowAD("AskTitle");
+        CallPlugin("AskTitle");
     }
     /// <summary>
     /// AskEmsil
     /// </summary>
     public void AskEmsil()
     {
-        ShowAD("AskEmsil");
+        CallPlugin("AskEmsil");
     }
     /// <summary>
     /// Passes the car number through unchanged, as a string argument, to the activity's unlockCar
@@ -115,6 +165,11 @@
         EmailPanel.SetActive(true);
         email.text = account+"@qq.com";
     }
+    void Awake()
+    {
+        Interself = this;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
